The backdrop light turns a fixed half degree on every Update call, so how fast it sweeps depends on how often the game updates. It also cannot be slowed, reversed or stopped by the screen's owner. The sweep should be tied to elapsed game time, with an adjustable speed. The default should look unchanged at the usual 60 updates per second.

Today Update builds a rotation of `MathHelper.ToRadians(0.5f)` about the Y axis and applies it to `lightDirection` once per call. The comment above it counts a full turn as 720 updates. That sets the speed in updates, not in time. With a fixed 60 Hz step it works out to 30 degrees per second and a turn every 12 seconds. If the game runs with a variable step, or at a different target rate, the light sweeps faster or slower. Nothing outside the class can change the rate either. A menu that wants a calmer backdrop, or a still light for a screenshot, has no way to get one.

I want a public `LightRotationSpeed` property in degrees per second, backed by a field that defaults to 30. Update will multiply it by `gameTime.ElapsedGameTime.TotalSeconds` to get the angle for that call. The default of 30 keeps the present look exactly when each update covers 1/60 of a second. One option is to keep counting per call and only expose the half-degree step. That would make the value configurable but leave the frame-rate dependence in place. Since `gameTime` is already passed to Update and forwarded to `camera.Update`, using its elapsed time is the obvious fix. A plain property fits better than a constructor argument, because the constructor only sets transition times and a caller may want to change the speed while the screen is live.

Some examples. With a 1/60 s step, the angle is 30 × 1/60 = 0.5 degrees, the same as now. With a variable step that delivers 1/30 s per call, the present code still turns 0.5 degrees per call, which is 15 degrees per second. The new code turns 1 degree per call, which keeps 30 degrees per second. With the speed set to 0 the angle is 0. I skip building and applying the matrix in that case, so the stored direction stays exactly as it is rather than picking up rounding from an identity transform. A negative speed turns the light the other way, which is allowed on purpose. A rotation never changes the vector's length, so the direction stays unit length as before.

Nothing else has to change. Draw still reads `lightDirection`, mirrors Z on its local copy and sends that copy to the effects. `LoadContent` still sets the starting direction. The Update comment has to be rewritten, because the 720-update statement would no longer be true. No other file is known to construct or configure this screen, so a new optional property breaks no caller.

A test should pin down three things. First, with a 1/60 s elapsed time the direction after one Update matches the old half-degree rotation within float tolerance. Second, a speed of zero leaves the direction bit-for-bit unchanged. Third, two Updates of 1/60 s give the same direction as one Update of 1/30 s.

@@ -22,6 +22,19 @@
         AsCamera camera;
         AsModel model;
         Vector3 lightDirection;
+
+        //-------------------------
+        // ライトの回転速度(度/秒)
+        //-------------------------
+        // Degrees per second of game time that the light turns about the vertical axis. The
+        // default of 30 matches half a degree per update at 60 updates per second. Zero holds
+        // the light still, and a negative value turns it the other way.
+        float lightRotationSpeed = 30f;
+        public float LightRotationSpeed
+        {
+            get { return lightRotationSpeed; }
+            set { lightRotationSpeed = value; }
+        }
 
 		//-------------------------
 		// コンストラクタ
@@ -56,10 +69,16 @@
             // backdrop as covered by the screens drawn over it.
             base.Update(gameTime, otherScreenHasFocus, false);
             camera.Update(gameTime);
-            // The light turns half a degree per Update call, so one full turn takes 720 updates.
+            // The light turns LightRotationSpeed degrees per second of game time, so the sweep does
+            // not depend on how often Update runs. At the default of 30 a full turn takes 12 seconds.
             // The vector stays unit length because it is only ever rotated.
-            Matrix rot = Matrix.CreateRotationY(MathHelper.ToRadians(0.5f));
-            lightDirection = Vector3.Transform(lightDirection, rot);
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float degrees = lightRotationSpeed * seconds;
+            if (degrees != 0f)
+            {
+                Matrix rot = Matrix.CreateRotationY(MathHelper.ToRadians(degrees));
+                lightDirection = Vector3.Transform(lightDirection, rot);
+            }
 
         }
 
